The R segment has two 40-column message fields, but nothing connects them. A payer message longer than 40 characters has to be cut by hand before it reaches the record. Text assigned whole to the first field does not continue in the second, even when the second is empty, so the end of an instruction can go missing.

Let callers hand over one message and have it fill both fields in order, without splitting words where that can be avoided. Callers must be able to tell when some text did not fit. Setting the two fields directly must work as before, and the line layout must not change.

Mensagem1 and Mensagem2 are two independent strings, each declared 40 columns wide, left aligned and padded with spaces. The comment above them states the limitation outright: longer text does not flow from one into the other. A caller with one long instruction must therefore know the width, choose a cut point and assign both halves. If it only assigns Mensagem1, the second field stays blank while text that could have gone there has no place on the line.

Take "Nao receber apos 30 dias do vencimento do titulo", which is 48 characters. Assigned to Mensagem1 today, only the first 40 columns have room, so the field can carry at most "Nao receber apos 30 dias do vencimento d", and "o titulo" does not reach Mensagem2. A plain cut at 40 with the rest moved over would keep every character but still break "do" in half. I want Mensagem1 to hold "Nao receber apos 30 dias do vencimento" and Mensagem2 to hold "do titulo", with nothing left over.

The split belongs on the record, because the record is where the width is declared. The remittance class builds this segment in a dedicated method, and putting the cutting there would repeat the number 40 away from the fields it describes. I add DefinirMensagem to the record instead, and a private constant, TamanhoMensagem, that both the field attributes and the splitting read. The number then lives in one place, and the attributes still receive 40. A constant is static, and FileHelpers maps instance fields to columns, so it should not claim a column of its own; checking that the line is still 240 characters settles it.

I considered making Mensagem1 overflow on its own, for instance by turning it into a property. That would change what direct assignment does, and it would raise the question of what happens when a caller also sets Mensagem2. An explicit method avoids both problems. The fields stay public strings with the same names, order, widths and alignment, so the existing construction of the record keeps compiling and existing assignments produce the same text. Only a caller that opts in gets the splitting.

The cut looks for the last space at or before index 40, not index 39. That matters when a word ends exactly in the last column: the space after it sits at index 40, and the whole 40-character piece should be kept. If no space is found, the piece is cut at 40, since a single long code has to break somewhere. An unbroken run of 100 characters therefore gives 40, then 40, and leaves 20 over. Spaces around the cut are trimmed, so the second field does not start with a blank.

Breaking at words can leave columns unused in the first field, so a text of 80 characters or slightly less may not fit completely. I accept that for readable messages, but it must not happen silently. The method returns whatever fits in neither field, and an empty string when everything fits. Throwing would be too strong for an informational message, and a plain yes or no would not tell the caller which words were dropped.

Each call replaces both fields. A short text puts an empty string in Mensagem2, so a second line from an earlier call cannot survive beside a new message. A null text is treated as empty, which matches a record with no message. Line breaks inside the text are not altered unless they touch a cut, where they are trimmed like spaces; a caller with multi-line input probably has to flatten it first.

Tests should pin down the 48-character example, a text of exactly 40 characters, a 40-character word followed by a space and more text, and the unbroken 100-character run with its 20 left over. One more should call the method with a long text and then a short one and expect an empty Mensagem2. Finally, writing a record through the FileHelpers engine should confirm 240 columns, with the messages still starting at columns 100 and 140. The comments on the fields and at the top also need to mention the new way in.

@@ -2,7 +2,8 @@
  * Describes the R segment, a 240-column FileHelpers line that starts with the same 17-column
  * prefix and the letter R in column 14. The fields after it hold the second and third discounts,
  * the fine, payer information, two 40-column messages and a debit bank account. Columns follow
- * from the declaration order and the widths, which add up to 240.
+ * from the declaration order and the widths, which add up to 240. DefinirMensagem spreads one
+ * text over the two messages.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240UNI.Registros
 {
@@ -12,6 +13,11 @@
 	[FixedLengthRecord()]
 	public class BancoBradescoCob240SegmentoRUni
 	{
+		/// <summary>
+		/// Width of each message field. A constant is not a record field and takes no column.
+		/// </summary>
+		private const int TamanhoMensagem = 40;
+
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public string Banco;
 		[FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')] public string LoteDeServico;
 		/// <summary>
@@ -48,10 +54,10 @@
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')] public string InformacaoPagador;
 		/// <summary>
 		/// Mensagem1 takes columns 100-139, and Mensagem2 follows in columns 140-179. Longer text
-		/// does not flow from one into the other.
+		/// assigned to one field does not flow into the other; DefinirMensagem splits it over both.
 		/// </summary>
-		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] public string Mensagem1;
-		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] public string Mensagem2;
+		[FieldFixedLength(TamanhoMensagem), FieldAlign(AlignMode.Left, ' ')] public string Mensagem1;
+		[FieldFixedLength(TamanhoMensagem), FieldAlign(AlignMode.Left, ' ')] public string Mensagem2;
 		[FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
 		/// <summary>
 		/// CodigoOcorrenciaPagador takes columns 200-207, after the 20 blanks in columns 180-199.
@@ -72,5 +78,33 @@
 		/// Brancos7 takes columns 232-240 and brings the line to 240 characters.
 		/// </summary>
 		[FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')] public string Brancos7;
+
+		/// <summary>
+		/// Replaces Mensagem1 and Mensagem2 with one text, broken between words where possible.
+		/// Returns the text that fits in neither field, or an empty string when all of it fits.
+		/// </summary>
+		public string DefinirMensagem(string texto)
+		{
+			var restante = (texto ?? string.Empty).Trim();
+			Mensagem1 = RetirarLinha(ref restante);
+			Mensagem2 = RetirarLinha(ref restante);
+			return restante;
+		}
+
+		private static string RetirarLinha(ref string restante)
+		{
+			var corte = restante.Length;
+			if (corte > TamanhoMensagem)
+			{
+				// A space right after the last column still leaves a whole word in the field.
+				corte = restante.LastIndexOf(' ', TamanhoMensagem);
+				if (corte < 0)
+					corte = TamanhoMensagem;
+			}
+
+			var linha = restante.Substring(0, corte).TrimEnd();
+			restante = restante.Substring(corte).TrimStart();
+			return linha;
+		}
 	}
 }
